The wizard only recognises products registered in the 32-bit part of the machine registry. On 64-bit Windows, a product whose setup registers it on the 64-bit side is treated as not installed: its folder is never picked up and it is never offered as an upgrade target. Products registered on either side should count as installed. Where both sides register the same version, the 32-bit registration must keep winning, so existing machines see no change. The trace output should say which side an entry came from, including entries that are passed over.

The constructor of ProductListEx opens the local machine hive with RegistryView.Registry32 and nothing else, then walks the subkeys of InstalledProductsKey and copies InstallDir and MinimumFrameworkVersion onto the matching known product. On 64-bit Windows the SOFTWARE branch exists twice, once per view, and a setup that runs as a 64-bit process writes to the other copy by default. Anything registered there is simply never read. The class comment makes this harder to notice, because it gives the plain HKEY_LOCAL_MACHINE path, which a 64-bit registry editor shows as the very copy the code ignores.

The consequence shows up in GetLastApplicableVersion, which filters on product.IsInstalled. A product that was never marked should fail that filter, so the wizard either picks an older version or ends up with null from LastOrDefault. The assembly scan is skipped for the same reason, so whatever ScanInstalledAssemblies contributes is missing for that product as well. That probably matters to the project analyzer, which asks ContainsAssembly about the references it meets.

The natural fix is to run the same reading code once per view. I keep the body as it is and move it into a private method, MarkInstalledProducts, that takes the view as a parameter, with the constructor reduced to a loop. Simply switching to Registry64 would trade one blind spot for the other, and RegistryView.Default would make the answer depend on the bitness of the process hosting the wizard, which is worse than either.

Reading two views raises the question of precedence. The same version can be registered on both sides, possibly with different folders, and today the 32-bit folder is the one used. I want that to stay true, so the 32-bit view is read first and a later view may not replace what it supplied. Reading the 64-bit view first and letting the 32-bit one overwrite it would give the same final InstallDir, but it would call ScanInstalledAssemblies for both folders, and I would have to know whether a second scan replaces or accumulates. Skipping the later entry avoids depending on that.

To know what an earlier view supplied I could test IsInstalled, but that loses a distinction. Two subkeys within one view can describe the same version, and at present the later one overwrites the earlier. A plain IsInstalled test would quietly turn that into first wins. So I keep a dictionary from product to the view that supplied it, and skip only when the recorded view differs from the one being read. It is a local of the constructor passed along, since nothing needs it once the list is built.

On a 32-bit system there is only one copy of the branch, and asking for the 64-bit view there gives the 32-bit keys again. Precedence would make that harmless for known products, but each unknown entry would be traced twice and each known one reported as a duplicate. GetRegistryViews therefore yields Registry64 only when Environment.Is64BitOperatingSystem is true. The operating system is the right thing to ask about, not the process, because a 32-bit host on 64-bit Windows can still open the 64-bit view explicitly.

Take a machine where release 12 is registered only in the 64-bit view, with a folder that exists, and the version is a known one. Under the present lines only Registry32 is opened, the entry is not seen, and release 12 keeps no InstallDir. Under the new lines the first pass finds nothing for it, the second pass finds no entry in foundIn, records Registry64, and sets the folder and the framework version before scanning. If its framework requirement suits every project, it can now be the answer of GetLastApplicableVersion.

Now take a version registered in both views, with folder A on the 32-bit side and folder B on the 64-bit side. Today the result is A. With the new lines the first pass sets A and records Registry32; the second pass finds Registry32 recorded while reading Registry64, traces that the product was already found, and moves on, so the result is still A. If folder A has been deleted, though, the trace text suggests that the 32-bit entry comes back as null; it is then never recorded, and B is used. That is a sensible fallback and I want to keep it.

The existing trace message names only the subkey, which becomes ambiguous once the same name can occur on both sides, so I append the view to it. The wording before that stays as it is. The class comment has to mention both views, and the summary of GetLastApplicableVersion should say that either one counts, since its result is where the difference is most noticeable. Callers keep using the parameterless constructor and need no adjustment.

Tests should pin a product registered only in the 64-bit view, one registered in both with different folders, and one whose 32-bit folder is missing. The present test setup writes and clears the key through Registry.LocalMachine, which follows the bitness of the test process, so it touches one view only. A developer machine with real registrations on the other side could now influence results, so that setup probably needs to save and clear both views explicitly. That still has to be checked alongside this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The known products, marked installed from the registry: each subkey of
     /// HKEY_LOCAL_MACHINE\SOFTWARE\Telerik\Reporting\Products is one installed product.
+    /// On 64-bit Windows both the 32-bit and the 64-bit view of that key are read; a product
+    /// registered in both is taken from the 32-bit view.
     /// </summary>
     internal class ProductListEx : ProductList
     {
@@ -18,7 +21,22 @@
 
         public ProductListEx()
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            var foundIn = new Dictionary<Product, RegistryView>();
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                this.MarkInstalledProducts(view, foundIn);
+            }
+        }
+
+        /// <summary>
+        /// Marks the known products that are registered in one registry view. A product that
+        /// an earlier view has supplied is left as it is; within one view the last subkey wins.
+        /// </summary>
+        /// <param name="view">The registry view to read.</param>
+        /// <param name="foundIn">The products marked so far, each with the view it came from.</param>
+        private void MarkInstalledProducts(RegistryView view, IDictionary<Product, RegistryView> foundIn)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             using (RegistryKey productsKey = baseKey.OpenSubKey(InstalledProductsKey))
             {
                 if (productsKey == null)
@@ -34,9 +52,16 @@
                     Product product = installed == null ? null : this.GetProduct(installed.Version.ToString());
                     if (product == null)
                     {
-                        Trace.WriteLine("Installed product not known, or its folder is missing: " + name);
+                        Trace.WriteLine("Installed product not known, or its folder is missing: " + name + " (" + view + ")");
                         continue;
                     }
+                    RegistryView earlierView;
+                    if (foundIn.TryGetValue(product, out earlierView) && earlierView != view)
+                    {
+                        Trace.WriteLine("Installed product already found in " + earlierView + ": " + name + " (" + view + ")");
+                        continue;
+                    }
+                    foundIn[product] = view;
                     product.InstallDir = installed.InstallDir;
                     product.MinimumFrameworkVersion = installed.MinimumFrameworkVersion;
                     product.ScanInstalledAssemblies();
@@ -77,7 +102,8 @@
         }
 
         /// <summary>
-        /// The newest installed product that every project of the items can be upgraded to.
+        /// The newest installed product that every project of the items can be upgraded to,
+        /// whichever registry view it is registered in.
         /// </summary>
         public Product GetLastApplicableVersion(UpgradeItems items)
         {
@@ -87,5 +113,18 @@
                 .OrderBy(product => product.Version)
                 .LastOrDefault();
         }
+
+        /// <summary>
+        /// The registry views to read, in order of precedence. A 32-bit system has a single
+        /// view, and asking it for the 64-bit one would only give the same keys again.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Registry32;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
+            }
+        }
     }
 }
